Asking for the editable list palette with a color scheme value that has no palette of its own currently yields null, so any caller that reads a color straight from the result fails while drawing. Such values should get the same palette as the Colorful scheme instead, so the list always has usable colors. Schemes that already have a palette must keep it.

GetColorTable turns a scheme into a palette object through a switch. It starts from a null local, and its default branch assigns null again, so a value without a case comes back as nothing at all. The summary admits this and pushes the duty onto callers, who must check the result before reading colors. That is an awkward contract for a method whose only job is to supply colors: a caller that forgets the check gets a NullReferenceException on the first property it reads, probably in the middle of painting.

The type already has a sensible answer for this situation. The base class is a complete palette in its own right and is what Colorful returns, with no subclass involved. I want unmatched values to land there too. Throwing an ArgumentOutOfRangeException would name the bad value more loudly, but it would still leave the control undrawn over a cosmetic setting, and it would break callers that follow the documented null check today. Picking White or Black as the fallback would be arbitrary, whereas the base palette is the one every other palette derives from.

Two inputs show the difference. With ScrollBarOffice2016ColorScheme.White the method builds an Office2016WhiteEditableRenderer now and will do the same afterwards. With a value cast from an integer that no member defines, say 99, the present default branch yields null, so reading NormalBackColor from the result throws. Under the new lines 99 reaches the same branch as Colorful and yields a fresh Editablelistrenderer, so the same read returns the base color. Colorful itself still gets a plain base instance; only the position of its label moves, and order among distinct constant labels has no effect in a switch.

I prefer to have Colorful and default share one branch rather than repeat the construction, because the two then cannot drift apart. The local can also lose its null initializer: every path through the switch assigns it, and the compiler will now reject a future case that forgets to. The summaries need to follow, since the sentence about returning null becomes false and the description of the base palette should mention its second role. A caller that still checks for null keeps compiling, and its check simply never fires. If some caller treats null as a signal to leave its own colors alone, it will now apply the base palette for unmatched values; that still has to be checked, though the documented wording suggests a safety check rather than a signal.

A test should pin down that an undefined value gives a non-null object whose exact type is Editablelistrenderer, and that its five colors equal those obtained for Colorful. It should also assert the exact type for White and Black, so the wider fallback cannot quietly swallow a named scheme. Two calls with the same undefined value should give separate instances, in line with the promise of a new object on every call.

@@ -11,8 +11,9 @@
 namespace Syncfusion.Windows.Forms.Tools
 {
     /// <summary>
-    /// Base palette, also returned as is for the Colorful scheme. The properties are virtual so
-    /// that a subclass only has to override them to swap the whole palette.
+    /// Base palette, also returned as is for the Colorful scheme and for any scheme value that has
+    /// no palette of its own. The properties are virtual so that a subclass only has to override
+    /// them to swap the whole palette.
     /// </summary>
     class Editablelistrenderer
     {
@@ -67,19 +68,14 @@
 
        /// <summary>
        /// Maps a color scheme to a palette instance, creating a new object on every call. Any
-       /// scheme value without a case returns null, so callers must check the result before reading
-       /// colors from it.
+       /// scheme value without a palette of its own gets the same base palette as Colorful, so the
+       /// result is never null and colors can be read from it directly.
        /// </summary>
        public static Editablelistrenderer GetColorTable(ScrollBarOffice2016ColorScheme theme)
        {
-           Editablelistrenderer renderer = null;
+           Editablelistrenderer renderer;
            switch (theme)
             {
-                // Colorful uses the base class itself rather than a dedicated subclass.
-                case ScrollBarOffice2016ColorScheme.Colorful:
-                    renderer = new Editablelistrenderer();
-                    break;
-
                 case ScrollBarOffice2016ColorScheme.White:
                     renderer = new Office2016WhiteEditableRenderer();
                     break;
@@ -92,10 +88,12 @@
                     renderer = new Office2016BlackEditableRenderer();
                     break;
 
-                // Reached for any enum value not listed above, including values cast from integers
-                // outside the defined range.
+                // Colorful uses the base class itself rather than a dedicated subclass. Any enum
+                // value not listed above, including values cast from integers outside the defined
+                // range, shares that palette so that the list can still be drawn.
+                case ScrollBarOffice2016ColorScheme.Colorful:
                 default:
-                    renderer = null;
+                    renderer = new Editablelistrenderer();
                     break;
             }
             return renderer;
